The per-connection menu records in Object Explorer only ever accumulate. When a connection is closed, its record stays in the list with whatever flags were set. A reconnect by the same server and user then finds those stale flags. Callers need a way to drop one connection's record so it starts fresh next time.

The class keeps one record per server and user name pair in a list the caller owns. GetControllerIndex searches that list with FindIndex, comparing ServerName and UserName with string ==. On a miss it appends a new record with all three flags false. Nothing removes a record. Once a caller has set IsTableMenuDone, IsTablesMenuDone or IsDatabaseMenuDone for a connection, a disconnect and reconnect under the same names returns the same index with the same flags. Work those flags guard would then probably be skipped for the new session. The list also grows with every distinct login seen during the session.

I want a static companion to GetControllerIndex. It takes the same ref list and INodeInformation, finds the matching record with exactly the same key comparison, disposes it and removes it. It returns whether anything was removed. Reusing the same ordinal, case-sensitive == comparison keeps the two methods in agreement: whatever GetControllerIndex would find is what gets removed. The only other option the code offers is having callers reset the three flags by hand. That leaves the record in the list and repeats knowledge of every flag in each caller. Removing the record means GetControllerIndex recreates it with defaults on the next call, which is already its documented miss behaviour. Calling Dispose before RemoveAt reuses the existing cleanup. Its IsDisposed guard makes a second call harmless.

Consider a list holding A/sa at 0 and A/bob at 1. Removing for a node on A as bob finds index 1, disposes that record and removes it, and returns true. The list is left with A/sa at 0. A later GetControllerIndex call for A/bob appends a new record at 1 with all flags false. Removing for B/sa finds -1, returns false and leaves the list untouched. Because the key comparison is unchanged, "Dev" and "dev" still count as different servers. A node that is not an INodeContext throws InvalidCastException inside the predicate when the list is not empty, before any record is touched.

The header comment describes the class's record handling, so it gains a sentence about removal. Tests should pin down three things: the true and false results, that the removed record reports IsDisposed, and that indexes of later records shift down by one after removal.

@@ -2,7 +2,8 @@
  * Keeps one record per Object Explorer connection, keyed by server name and user name, each
  * holding three flags that start false. GetControllerIndex finds the record matching a node's
  * connection in a caller-owned list, appending a new record on a miss. It returns the record's
- * index so the caller can read and set that connection's flags in place.
+ * index so the caller can read and set that connection's flags in place. RemoveController drops
+ * and disposes the matching record, so a later lookup for that connection starts with fresh flags.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,26 @@
             }
             return returnValue;
         }
+
+        internal static bool RemoveController(ref List<ObjectExplorerMenuController> Controllers, INodeInformation Node)
+        {
+            // Same key comparison as GetControllerIndex, so a record found there is removed here.
+            int index = Controllers.FindIndex(
+                delegate (MireRex.SSMSTools2016.Menus.ObjectExplorer.ObjectExplorerMenuController item)
+                {
+                    return item.ServerName == ((INodeContext)Node).Connection.ServerName && item.UserName == ((INodeContext)Node).Connection.UserName;
+                }
+            );
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            Controllers[index].Dispose();
+            Controllers.RemoveAt(index);
+            return true;
+        }
         #endregion
     }
 }
